`SelfCalibrationDate` is documented as being expressed in UTC, but the value it returns is not reliably marked as UTC. It hands back whatever `DateTime` the driver call produces, so its `Kind` may be unspecified or even local. A caller who then uses `ToUniversalTime()` or serializes the date can end up hours off, and calibration age checks become wrong. The property should always return a UTC time whose `Kind` is `Utc`, without shifting dates that are already in UTC. The property documentation should state this clearly, including that callers who want local time must convert it themselves.

The `SelfCalibrationDate` getter takes the session lock and returns the result of `Session.Impl.GetCalibrationDate(0)` untouched. Its summary promises a date in the UTC time system, but nothing in the getter looks at `DateTime.Kind`. The promise therefore lives only in the documentation, and the returned value does not necessarily carry it. I have not confirmed which `Kind` the driver call sets. A date assembled from separate year, month, day and time fields would have `DateTimeKind.Unspecified`, and that is probably what arrives here.

An unspecified `Kind` matters because .NET interprets such a value differently depending on the method used. `ToLocalTime()` treats it as UTC, which happens to be right for this property. `ToUniversalTime()` treats it as local time and subtracts the machine's offset, which is wrong. A caller who defensively normalizes the date to UTC therefore corrupts it, and the size of the error depends on the time zone of the computer. On a machine set to UTC the mistake never shows.

Take a calibration at 12:00 UTC on 1 March 2024, read on a machine two hours ahead of UTC. If the driver call returns 12:00 with an unspecified `Kind`, the present getter passes that on, and `ToUniversalTime()` turns it into 10:00. With the new getter the value is still 12:00 but its `Kind` is `Utc`, so `ToUniversalTime()` leaves it at 12:00 and `ToLocalTime()` gives 14:00. If the driver call instead returned 14:00 marked as local, the present getter would return 14:00, contradicting the summary, while the new one returns 12:00 with `Kind` set to `Utc`.

Calling `ToUniversalTime()` on every result would be shorter, but it would introduce exactly the shift I want to avoid when the `Kind` is unspecified. Calling `DateTime.SpecifyKind` on every result has the opposite flaw, because it would relabel a genuinely local time as UTC without converting it. I therefore decide by `Kind`: a UTC value is returned as it is, a local value is converted, and an unspecified value is marked as UTC with its clock time unchanged. The last case rests on the property's own documentation, which says the date is in UTC.

I put this decision in a small private static method, `ToUtcCalibrationDate`, and keep the getter to the driver read followed by the conversion. The conversion uses only the `DateTime` it is given, so it needs no access to the session. It runs inside the existing `using` block because that keeps the getter simple and adds practically no time under the lock.

Extreme values need no special handling. If the driver reports something like `DateTime.MinValue` for a device that has never been calibrated, marking it as UTC keeps the same ticks, so a comparison with `DateTime.MinValue` still succeeds. For a local value near the ends of the range, `ToUniversalTime()` clamps to the minimum or maximum instead of throwing.

The property keeps its name and type, and the session class, which creates this object and exposes it through its `Self` property, needs no change. Callers can still notice the new `Kind`: the round-trip format `"o"` ends in `Z` for a UTC value, whereas an unspecified one has no suffix. Comparisons and subtraction between `DateTime` values ignore `Kind`, so code that subtracts this date from `DateTime.UtcNow` gets the same result as before whenever the clock time was already UTC. I also extend the property documentation so that it states the `Kind` and points to `ToLocalTime()` for display.

A test should cover all three kinds through the property, if the driver implementation behind `Session.Impl` can be substituted, which still has to be checked. It should assert both the ticks and the `Kind`, because `DateTime` equality alone ignores the `Kind` and would let an unmarked value pass. The local case should run in a time zone with a nonzero offset, since under UTC the conversion changes no ticks and the test could not tell conversion from relabelling.

@@ -37,6 +37,12 @@
         /// <summary>
         /// Reports the date of the last successful self-calibration. The date is expressed in the UTC time system.
         /// </summary>
+        /// <value>
+        /// A UTC date and time whose <see cref="DateTime.Kind"/> is always <see cref="DateTimeKind.Utc"/>.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="DateTime.ToLocalTime"/> to show the date in the time zone of the computer.
+        /// </remarks>
         
         public DateTime SelfCalibrationDate
         {
@@ -44,7 +50,10 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    return Session.Impl.GetCalibrationDate(0);
+                    // Do not rely on the Kind that the driver call sets. Callers must be able to
+                    // convert the date without shifting it by the local offset.
+                    DateTime calibrationDate = Session.Impl.GetCalibrationDate(0);
+                    return ToUtcCalibrationDate(calibrationDate);
                 }
             }
         }
@@ -65,6 +74,27 @@
                 Session.Impl.SelfCalibrate((int)option);
             }
         }
+
+        /// <summary>
+        /// Returns a calibration date as a UTC time that is also marked as UTC.
+        /// </summary>
+        /// <param name="calibrationDate">The calibration date as the driver reports it.</param>
+        /// <returns>The same moment with its kind set to <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime ToUtcCalibrationDate(DateTime calibrationDate)
+        {
+            switch (calibrationDate.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return calibrationDate;
+                case DateTimeKind.Local:
+                    // The value states that it is local, so the clock time has to be converted.
+                    return calibrationDate.ToUniversalTime();
+                default:
+                    // An unmarked date is already in UTC. ToUniversalTime would take it for local
+                    // time and shift it, so only the kind is set here.
+                    return DateTime.SpecifyKind(calibrationDate, DateTimeKind.Utc);
+            }
+        }
         #endregion
         
     }
